The connection settings can only reach the settings file once, when the file is missing and the defaults are written. A program that changes RemoteAddress or BindingConfiguration at run time has no way to keep the change, so users must edit the XML by hand.

Add a public Save() to LorroNoConnection that stores the current values where Initialize looks for them, overwriting what is there. If saving fails, the existing settings file must keep its old content and the caller must get the error, because a half-written file would stop the next start. The file's name, location and format stay as they are.

RemoteAddress and BindingConfiguration both have public setters, so any code holding a LorroNoConnection can change them. What it cannot do is keep the change. The only method that writes the file is SaveConfig, which is private, and Initialize reaches it only inside the branch where File.Exists(path) is false. Once a settings file exists, nothing in the class writes to it again, and a value set at run time is gone when the process ends.

The cheapest answer would be to make SaveConfig public. I don't want that, for two reasons. It takes a path, so every caller would have to know where the settings live, and a caller that gets it wrong writes a file that Initialize never looks at. The second reason weighs more: SaveConfig opens its writer directly on the target path. For a first run that is tolerable, since there is nothing to lose. For an overwrite it means the old settings are emptied the moment the writer opens, before a single new element is safely on disk.

That matters because of how the file is read. Both members are marked IsRequired, and the comment at the property says that a missing element makes reading throw and Initialize fail. So a save that dies halfway does more than lose the new value. It leaves a file that exists, which means the defaults are not written again, and that cannot be read. From what I know of the program, LorroNo creates a LorroNoConnection and calls Initialize on it before it looks at the binding, so a broken file would probably keep the data server connection from coming up at all.

I therefore have SaveConfig write the whole document to a temporary file beside the target, close it, and only then put it in place. File.Replace handles an existing target, with null as the backup argument because I don't want an extra file left next to the application. File.Move handles the first run, since File.Replace needs a destination that already exists. Keeping the temporary file in the same directory keeps both on one volume, so the swap is a rename and not a copy.

Take an ordinary case: the file holds "wsHttp", a caller sets BindingConfiguration to "basicHttp" and wants it kept. Today the new value lives in the object only, and a fresh instance that calls Initialize gets "wsHttp" back. With Save(), the document containing "basicHttp" is written under the temporary name, the target exists, File.Replace swaps it in, and the next Initialize reads "basicHttp". LorroNo compares that value in upper case with "WSHTTP", so after such a save it would no longer take that branch, which is what the caller asked for.

Now a failing case: BindingConfiguration is set to a string containing the control character U+0001, which XML 1.0 does not allow, so the XmlWriter refuses it while the object is being serialized. If the present SaveConfig were simply exposed, the target would already be open and cut short at that point, and the "wsHttp" it held would be lost. With the new order, only the temporary file is damaged. The catch closes the writer, deletes that file and rethrows, and the settings file still says "wsHttp".

The clean-up in the catch needs some care. If opening the temporary file itself fails, writer is still null, and the file under that name may belong to another process that is saving at the same moment, so I delete only when the writer was opened here. Deleting can fail as well, and an IOException or UnauthorizedAccessException from that step must not hide the error that made the save fail, so those two are swallowed in a small helper. A leftover does no harm, because the next save overwrites it.

The path is now needed in two places, by Initialize and by Save, and they have to agree. I move the string.Format call with the base directory into one private method and the file name into a constant, so the two cannot drift apart. The resulting path is the same string as today, the writer settings and the serializer are untouched, and a settings file that is already installed keeps working. Neither constant carries a DataMember attribute, so neither ends up in the XML.

One trap deserves a comment. The constructor fills in defaults, so calling Save on a new object before Initialize writes "wsHttp" and the default address over whatever the user had. I considered refusing that, but setting both values on a new object and saving them is a legitimate use, and the class cannot tell the two apart. I state it at the defaults, and say at BindingConfiguration that a value set there stays in memory until Save is called.

Save does not reach into connections that are already running. LorroNo keeps its own private LorroNoConnection, so a value saved through another instance takes effect the next time Initialize runs. There is also a small window on first start: if two processes both find no file, the slower File.Move can throw because the target has just appeared. That error goes to the caller like any other, and I don't think it justifies a retry loop.

Tests should pin down the round trip first: change both values, save, initialize a second instance and compare. A second test should save over a valid file with a U+0001 in one value, expect an exception, and check that the old content still loads and no temporary file remains. The first run needs its own check too, because it now goes through File.Move: with no file present, Initialize must still create one that holds the defaults.

@@ -15,6 +15,11 @@
     /// </summary>
     [DataContract(Name = "LorroNoConnection", Namespace = "")]
     public class LorroNoConnection {
+        // The settings file, looked for next to the application.
+        private const string ConfigFileName = "LorroNoConnection.config";
+        // Added to the full path while a new version of the file is being written.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// IsRequired means the settings file must contain this element, or reading it throws and
         /// Initialize fails.
@@ -23,6 +28,9 @@
              Order = 1,
              IsRequired = true)]
         public string RemoteAddress { get; set; }
+        /// <summary>
+        /// Like RemoteAddress, a value set here stays in memory until Save is called.
+        /// </summary>
         [DataMember(Name = "BindingConfiguration",
              Order = 2,
              IsRequired = true)]
@@ -33,6 +41,7 @@
         /// </summary>
         public LorroNoConnection() {
             // Defaults are written to a new settings file and kept when no file exists.
+            // Save called before Initialize writes them over an existing file as well.
             RemoteAddress = "http://localhost/DataServerWCFService";
             // Compared without regard to case in LorroNo.Initialize, so "wsHttp" selects the
             // WSHttpBinding.
@@ -41,22 +50,59 @@
 
 
 
+        // The application's base directory already ends in a path separator, so the plain
+        // concatenation works.
+        private static string GetConfigPath() {
+            return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+
+
+
         // Define a method to write an instance to a configuration file.
         private void SaveConfig(string path) {
+            // The new version is written beside the target first, so a failure halfway never
+            // damages a settings file that is already there.
+            string tempPath = path + TempSuffix;
             // Declared outside the try so a writer that was already opened can be closed in the
             // catch before rethrowing.
             XmlWriter writer = null;
             try {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                writer = XmlWriter.Create(path, settings);
+                writer = XmlWriter.Create(tempPath, settings);
 
                 DataContractSerializer serializer = new DataContractSerializer(typeof(LorroNoConnection));
                 serializer.WriteObject(writer, this);
+                // Closed before the swap, because the open file could not be moved.
                 writer.Close();
+                if (File.Exists(path)) {
+                    // No backup of the old file is kept.
+                    File.Replace(tempPath, path, null);
+                } else {
+                    File.Move(tempPath, path);
+                }
             } catch (Exception) {
-                if (writer != null) writer.Close();
+                // Without a writer the temporary file was not opened here and may belong to
+                // another process that is saving, so it is left alone.
+                if (writer != null) {
+                    writer.Close();
+                    DeleteTempFile(tempPath);
+                }
                 throw;
+            }
+        }
+
+
+
+        // Cleans up after a failed save. Its own errors are dropped, so that the caller gets
+        // the error that made the save fail; the next save overwrites a leftover file.
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            } catch (IOException) {
+                // The file is still in use.
+            } catch (UnauthorizedAccessException) {
+                // The file may not be deleted.
             }
         }
 
@@ -69,9 +115,7 @@
             FileStream fileStream = null;
             // Get the config file
             try {
-                // The file is looked for next to the application's base directory, which already
-                // ends in a path separator, so the plain concatenation works.
-                string path = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "LorroNoConnection.config");
+                string path = GetConfigPath();
                 // The config file is missing, create it
                 if (!File.Exists(path)) {
                     // write the default values into the config
@@ -99,5 +143,16 @@
                 throw;
             }
         }
+
+
+
+        /// <summary>
+        /// Saves the current settings to the config file, where the next Initialize reads them.
+        /// An existing file is overwritten. If saving fails, the existing file keeps its old
+        /// content and the error reaches the caller.
+        /// </summary>
+        public void Save() {
+            this.SaveConfig(GetConfigPath());
+        }
     }
 }
